Reindexing a file that previously failed leaves its old failure in the statistics. The project and folder error counters never drop, so a fixed file is still counted as an error. Its old error message also stays after it indexes successfully. Retrying a failed file should replace its earlier result, not add to it.

Reindex already corrects the counters for one earlier outcome. When the resource's status is Indexed, it lowers IndexedCount and IndexedMailCount on the project and on every ancestor DirectoryResource. It does this because updateResAndProjectStats raises them again when the file finishes. The other earlier outcome, IndexingError, gets no such treatment. updateResAndProjectStats raises InError on every failure and never lowers it. It also sets ErrorMessage on failure, and the success branch leaves that message in place.

Take a file in A\B that failed once, so InError is 1 on the project, A and B. If it is reindexed and now succeeds, IndexedCount rises by 1 everywhere but InError stays at 1, so the file counts as both indexed and in error. If it fails again, InError becomes 2 for a single file. The resource also keeps its stale ErrorMessage next to an Indexed status. With the fix, the first case gives InError 0 and IndexedCount +1, and the second gives InError 1 with the new message.

I mirror the existing Indexed branch in Reindex: an else-if on IndexingError lowers InError on the project and walks up the parent chain the same way. I considered lowering InError inside updateResAndProjectStats instead, but only Reindex knows the file's previous outcome before the status is overwritten with Queued. Keeping both corrections side by side in Reindex also keeps them symmetric. The stale message is handled where success is recorded: updateResAndProjectStats clears ErrorMessage next to setting Indexed. The empty-file path goes through the same branch, so it clears the message too. ProcessOperation already clears Errors before reading, so the per-message error list needs no change. The Reindex summary must also mention the error counter.

Some edge cases keep the existing behaviour of the Indexed branch. A second Reindex while the file is still Queued sees no earlier outcome and changes nothing. An aborted reindex of a failed file does not raise InError again, because the aborted path skips updateResAndProjectStats. A test should reindex a failed file into success and check that InError is 0 on the project and on each ancestor and that ErrorMessage is null. It should also check that a second failure leaves InError at 1.

@@ -135,8 +135,9 @@
         /// <summary>
         /// IndexedCount and IndexedMailCount are lowered here, on the project and on every ancestor
         /// folder, because updateResAndProjectStats raises them again on success. Without this step,
-        /// reindexing an already indexed file would count it twice. The write time and size passed in
-        /// by the caller are stored on the resource.
+        /// reindexing an already indexed file would count it twice. Likewise InError is lowered for a
+        /// file that failed before, because updateResAndProjectStats raises it again on failure. The
+        /// write time and size passed in by the caller are stored on the resource.
         /// </summary>
         public void Reindex(FileResource resource, Project proj, DateTime fileLastWriteTime, long fileSize)
         {
@@ -150,6 +151,17 @@
                 {
                     (r as DirectoryResource).DirectoryStatus.IndexedCount--;
                     (r as DirectoryResource).DirectoryStatus.IndexedMailCount -= resource.TotalItems;
+                    r = r.Parent;
+                }
+            }
+            else if (resource.Status == IndexingStatus.IndexingError)
+            {
+                proj.ProjectStatus.InError--;
+
+                Resource r = resource.Parent;
+                while (r is DirectoryResource)
+                {
+                    (r as DirectoryResource).DirectoryStatus.InError--;
                     r = r.Parent;
                 }
             }
@@ -460,6 +472,7 @@
                 }
 
                 pres.Status = IndexingStatus.Indexed;
+                pres.ErrorMessage = null;
             }
 
             // In-progress flags are cleared on the project and on all ancestor folders, whether
